The six Lua accessors for File, FileName and ContentType each carry their own copy of the same receiver lookup, cast, try/catch and nil-receiver error message. Only the property name and one or two statements differ, so any change to how a bad receiver is reported has to be made six times, and a slip in one copy would go unnoticed. Have that shared handling stated once, with each accessor showing only what is particular to it. Lua scripts must see no difference: same values, same error messages, same registered callbacks.

The three getters and three setters for File, FileName and ContentType are, line for line, almost the same method. Each declares a target local set to null, opens a try, fetches the object at stack index 1 with ToLua.ToObject, casts it to NeoHTTPRequest.FileParameter, does its small piece of work, and finishes with a catch that hands the exception to LuaDLL.toluaL_exception. What differs is the property name in the message and the middle of the try block: a push and return 1 for a getter, a checked read of argument 2, an assignment and return 0 for a setter.

The repetition matters because the repeated part is the subtle part. The target local lives outside the try and is assigned before the cast so that the catch can tell a nil receiver from any other failure. That rule is explained in a comment in get_File only; the other five methods follow it silently. Someone who tidies one of them by folding the lookup and the cast into a single expression would quietly lose the distinction, and a wrong-type receiver would start to be reported as nil.

So I want the receiver protocol in one place. I plan a private static method, AccessProperty, that takes the Lua state, the property name and a small delegate for the actual work. It does the lookup, the cast, the call and the catch. Each callback then becomes a single return statement which names its property and supplies its own two statements.

The order of steps inside AccessProperty has to match what the six methods do today. Target starts as null, ToObject assigns it, and only then does the cast run, as the second argument of the delegate call. All of that sits inside the try, so a failed lookup, a failed cast and a failure within the delegate all land in the same catch, as they do at present.

The message is the one thing that needs building rather than copying. Today each method has a literal such as "attempt to index FileName on a nil value". The shared method composes it as "attempt to index " plus the name plus " on a nil value", which yields the same text for all three names. The concatenation happens only when target is null in the catch, so the successful path does no string work for it.

Take a concrete read. With an object at index 1 whose FileName is "photo.png", get_FileName now looks it up, casts it, pushes "photo.png" with lua_pushstring and returns 1. Afterwards AccessProperty does the lookup and cast, the delegate pushes "photo.png" and returns 1, and that 1 is passed straight back through the callback. Lua receives one string in both cases.

Now a read of FileName where ToObject gives null. Casting null to a reference type succeeds, so at present reading obj.FileName throws and the catch sees target still null, passing "attempt to index FileName on a nil value". With the shared method the cast again succeeds, the delegate receives a null obj, the same property read throws inside the delegate, the exception travels up into the catch in AccessProperty, and the same message is passed. If index 1 instead holds some other C# object, the cast throws while target is not null, so e.Message is used both before and after.

The setters deserve a closer look because of evaluation order. At present set_File reads argument 2 with CheckByteBuffer into a local and then assigns obj.File. Writing obj.File = ToLua.CheckByteBuffer(state, 2) keeps that order: the right-hand side is evaluated before the setter runs, so a bad argument still raises before the object is changed. When the receiver is null and argument 2 is bad as well, whichever exception comes first, target is null and the nil message is chosen, exactly as now.

I considered a lighter option, a helper that only formats the message or only does the cast. Neither removes the real duplication. A cast helper that returned the typed object would also hide the raw target from the catch, which needs it to separate nil from wrong type. The try/catch and the target local have to travel together, and that is what pushes me to pass the varying work in rather than pull the common work out.

I also considered two helpers, one for getters and one for setters, that would supply the 1 or the 0 themselves. That would duplicate the try/catch again, only twice instead of six times. Letting the delegate return its own count keeps one helper and keeps the number of pushed values next to the push itself, which is where a reader of a Lua binding expects it.

For the delegate I prefer a small private type, PropertyAccess, to a Func over IntPtr. These callbacks carry MonoPInvokeCallback, so they are meant to run under AOT compilation, and a plain delegate type avoids depending on a generic instantiated over a value type. The lambdas themselves need no attribute: they are only ever called from managed code, while the six attributed methods remain the functions that go to Lua.

The lambdas take the state as a parameter called state instead of using L from the enclosing method. Capturing L would create a closure and a delegate on every property access. Without a capture the compiler can keep one delegate per site, so reading a property costs two extra calls and not an allocation each time. The parameter cannot simply be called L, because older C# compilers reject a lambda parameter that shadows one of the enclosing method's.

One thing outside these lines deserves a check: toluaL_exception is now called one managed frame deeper. Its return value is handed back unchanged through AccessProperty and the callback, so if it signals the error by its return value nothing differs. If it unwinds directly, it already does so across a managed frame today. Any stack trace it adds would probably name the new method, but the message argument is the same.

A test should pin the observable contract for each of the three properties. Reading gives back what was assigned, with the File getter still going through the Array overload of Push. Reading and assigning on a nil receiver give the index message with the right property name, which is the likeliest slip now that the name is an argument. A receiver of another type reports the cast failure instead of the nil message, and a bad value given to set_File leaves the previous File in place.

@@ -24,6 +24,29 @@
         L.EndClass();
     }
 
+    // The part of a getter or setter that is specific to one property. It works on the Lua stack
+    // and the receiver, and returns how many values it pushed.
+    private delegate int PropertyAccess(IntPtr L, NeoHTTPRequest.FileParameter obj);
+
+    // Runs a property access on the receiver at index 1 and turns any exception into a Lua error.
+    private static int AccessProperty(IntPtr L, string name, PropertyAccess access)
+    {
+        object target = null;
+
+        try
+        {
+            // target is assigned before the cast so the catch can tell a nil receiver, reported as
+            // an index-on-nil error, from other failures. A wrong-type cast, for example, reports
+            // its own message.
+            target = ToLua.ToObject(L, 1);
+            return access(L, (NeoHTTPRequest.FileParameter)target);
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index " + name + " on a nil value" : e.Message);
+        }
+    }
+
     /// <summary>
     /// The attribute marks the method as a native callback, so it can be handed to the Lua runtime
     /// as a function pointer under AOT compilation.
@@ -120,121 +143,64 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_File(IntPtr L)
     {
-        object target = null;
-
-        try
-        {
-            // target is assigned before the cast so the catch can tell a nil receiver, reported as
-            // an index-on-nil error, from other failures. A wrong-type cast, for example, reports
-            // its own message.
-            target = ToLua.ToObject(L, 1);
-            NeoHTTPRequest.FileParameter obj = (NeoHTTPRequest.FileParameter)target;
-            byte[] value = obj.File;
+        return AccessProperty(L, "File", (state, obj) =>
+        {
             // The cast to Array selects the Push overload for arrays, so the byte buffer reaches
             // Lua through ToLua's array conversion.
-            ToLua.Push(L, (Array)value);
+            ToLua.Push(state, (Array)obj.File);
             return 1;
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index File on a nil value" : e.Message);
-        }
+        });
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_FileName(IntPtr L)
     {
-        object target = null;
-
-        try
-        {
-            target = ToLua.ToObject(L, 1);
-            NeoHTTPRequest.FileParameter obj = (NeoHTTPRequest.FileParameter)target;
-            string value = obj.FileName;
-            LuaDLL.lua_pushstring(L, value);
+        return AccessProperty(L, "FileName", (state, obj) =>
+        {
+            LuaDLL.lua_pushstring(state, obj.FileName);
             return 1;
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index FileName on a nil value" : e.Message);
-        }
+        });
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_ContentType(IntPtr L)
     {
-        object target = null;
-
-        try
-        {
-            target = ToLua.ToObject(L, 1);
-            NeoHTTPRequest.FileParameter obj = (NeoHTTPRequest.FileParameter)target;
-            string value = obj.ContentType;
-            LuaDLL.lua_pushstring(L, value);
+        return AccessProperty(L, "ContentType", (state, obj) =>
+        {
+            LuaDLL.lua_pushstring(state, obj.ContentType);
             return 1;
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index ContentType on a nil value" : e.Message);
-        }
+        });
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_File(IntPtr L)
     {
-        object target = null;
-
-        try
-        {
-            target = ToLua.ToObject(L, 1);
-            NeoHTTPRequest.FileParameter obj = (NeoHTTPRequest.FileParameter)target;
+        return AccessProperty(L, "File", (state, obj) =>
+        {
             // CheckByteBuffer raises an error if argument 2 cannot be read as a byte buffer, and
             // it does so before the object is changed.
-            byte[] value = ToLua.CheckByteBuffer(L, 2);
-            obj.File = value;
+            obj.File = ToLua.CheckByteBuffer(state, 2);
             return 0;
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index File on a nil value" : e.Message);
-        }
+        });
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_FileName(IntPtr L)
     {
-        object target = null;
-
-        try
-        {
-            target = ToLua.ToObject(L, 1);
-            NeoHTTPRequest.FileParameter obj = (NeoHTTPRequest.FileParameter)target;
-            string value = ToLua.CheckString(L, 2);
-            obj.FileName = value;
+        return AccessProperty(L, "FileName", (state, obj) =>
+        {
+            obj.FileName = ToLua.CheckString(state, 2);
             return 0;
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index FileName on a nil value" : e.Message);
-        }
+        });
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_ContentType(IntPtr L)
     {
-        object target = null;
-
-        try
-        {
-            target = ToLua.ToObject(L, 1);
-            NeoHTTPRequest.FileParameter obj = (NeoHTTPRequest.FileParameter)target;
-            string value = ToLua.CheckString(L, 2);
-            obj.ContentType = value;
+        return AccessProperty(L, "ContentType", (state, obj) =>
+        {
+            obj.ContentType = ToLua.CheckString(state, 2);
             return 0;
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index ContentType on a nil value" : e.Message);
-        }
+        });
     }
 }
